Dragging an item sideways moves the list with no end to it. One long pull, or a few in a row, can push every item out of the viewport and leave the strip empty. Please make the list stop at its own ends. It may give a little when pulled past an end, 32 units by default and adjustable per item in the inspector, but it must return to the end on release. A list that already fits should stay put. A drag refused at its start because of CameraMain_S.IsChange should not move the list later either.

Today OnDrag takes startValue, adds the distance between movePos.x and downPos.x, and writes the sum straight into the x of qiCaiContent's localPosition. Nothing compares that sum with the size of the list or of the viewport. OnEndDrag only clears isDrag, so wherever the finger lets go is where the content stays. The next drag reads that position as its new startValue, which means the overshoot adds up from one pull to the next.

Take a viewport whose local x runs from -200 to 200 and a list that covers -200 to 600 while the content sits at x 100. The list is at its left end, so a pull to the right has nothing more to reveal. Pressing at x 50 and moving to x 150 still gives 100 + (150 - 50) = 200 under the present lines, and a gap of 100 units opens on the left and stays after release. Repeating the pull makes the gap wider.

What I need is the range of content x values in which no gap opens. I measure it when a drag begins, right after startValue is read, because both numbers then describe the same moment. RectTransformUtility is already used here for the pointer, and it also offers CalculateRelativeRectTransformBounds, which returns the extent of the content and its active children in the viewport's local space. The lowest x is the start plus the viewport's right edge minus the list's right edge, and the highest x is the start plus the viewport's left edge minus the list's left edge. For the example that is 100 + 200 - 600 = -300 and 100 - 200 + 200 = 100.

I prefer measured bounds to the content's own sizeDelta. The rect of the content may not have been sized to its items, and its pivot and anchors would enter the arithmetic. Bounds avoid both questions. They do count every active child rect, so a label wider than its item would push the end out slightly, which I accept. The sum assumes that one unit in the viewport equals one unit of the content's localPosition, but the present drag arithmetic already rests on that.

The start position has to belong to the range in every case, otherwise the list would jump as soon as the first drag event arrives. So I take the smaller of the start and the computed low end, and the larger of the start and the computed high end. This also covers short lists without a special branch: when the whole list lies inside the viewport, both ends collapse to the start and it stays put. If a short list hangs over one edge, it can still be pulled back into view, but no further.

A dead stop at the end can feel as if the input has failed, so past an end the list follows at half speed, up to a fixed distance. That distance is the public field edgeGive, 32 by default, with 0 meaning a hard stop. In the example, the pull that asks for 200 is 100 past the high end; half of that is 50, which is capped at 32, so the content shows at 132 and goes back to 100 on release. A pull from x 50 to x 20 asks for 70, which lies inside the range, and gives 70 both today and afterwards.

The return on release is immediate. An animated return would need a coroutine on this item, while the content belongs to the whole list and a drag on another item could start before it ends. The two would then fight over the same position. With at most 32 units to cover by default, a direct set is enough.

There is one more hole that matters once a range exists. OnBeginDrag returns early while CameraMain_S.IsChange is true, but OnDrag only checks the flag's current value. If the flag clears halfway through the gesture, OnDrag goes on with a downPos and startValue left from an earlier drag, or with their initial values, and would now also use a stale range. Requiring isDrag in OnDrag closes that, because isDrag is set only when a drag really begins.

OnEndDrag needs the same care: it should settle the list only if isDrag is still set, and clear the flag afterwards. I let it settle even when IsChange has become true in the meantime, since otherwise the list could be left hanging past its end. The comment in OnBeginDrag says the handlers leave the position unchanged in that state, so it has to be reworded, and the summary at the top should mention the ends.

A test should pin the example range of -300 to 100, the values 70 and 132 during a drag, and 100 after release. It should also check a list that fits, an edgeGive of 0, and a gesture that begins while IsChange is true and continues after it clears, which must leave the content where it was. The real prefabs still have to be checked for a ScrollRect that also moves this content, because its own limits could then compete with these.

@@ -2,7 +2,8 @@
  * Drives one item in a horizontal UI list. Start wires the button click to OnClick and fits the
  * item's icon into a 64-unit box. A click reads an integer from the object's name, stores it in
  * the shared static _CanvasHomeTongBu_S.prefabIndex, and updates the _CanvasHomeTongBu_S panel.
- * Dragging on the item scrolls otherScript.qiCaiContent sideways. The isDrag flag is set for the
+ * Dragging on the item scrolls otherScript.qiCaiContent sideways, as far as the ends of the list.
+ * Past an end the list gives a little and returns on release. The isDrag flag is set for the
  * length of a drag and makes OnClick do nothing.
  */
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
     private Vector2 movePos;
     private float startValue = 0;
 
+    // How far the list can be pulled past one of its ends during a drag. 0 is a hard stop.
+    [Range(0f, 64f)]
+    public float edgeGive = 32f;
+
+    // Range of the content's x for the current drag, measured in OnBeginDrag.
+    private float minX;
+    private float maxX;
+
 
     // Use this for initialization
     void Start()
@@ -135,8 +144,8 @@
     
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // While CameraMain_S.IsChange is true, the drag handlers leave isDrag and the content
-        // position unchanged.
+        // While CameraMain_S.IsChange is true, no drag starts and OnDrag leaves the content where
+        // it is. A drag that began earlier is still settled by OnEndDrag.
         if (CameraMain_S.IsChange)
         {
             return;
@@ -153,10 +162,12 @@
         isDrag = true;
 
         startValue = otherScript.qiCaiContent.transform.localPosition.x;
+        MeasureDragRange();
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (CameraMain_S.IsChange)
+        // A drag refused in OnBeginDrag has no press point and no range, so it stays refused.
+        if (CameraMain_S.IsChange || !isDrag)
         {
             return;
         }
@@ -165,14 +176,52 @@
             eventData.pressEventCamera,
             out movePos);
 
-        // Only x changes. For example, start 100, press x 50 and current x 20 give a content x of
-        // 70.
-        otherScript.qiCaiContent.transform.localPosition = new Vector3(startValue + (movePos.x - downPos.x), otherScript.qiCaiContent.transform.localPosition.y, otherScript.qiCaiContent.transform.localPosition.z);
+        // Only x changes. For example, start 100, press x 50 and current x 20 ask for a content x
+        // of 70, which is then held to the range of this drag.
+        SetContentX(LimitWithGive(startValue + (movePos.x - downPos.x)));
 
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        // A pull past an end of the list is undone on release.
+        if (isDrag)
+        {
+            SetContentX(Mathf.Clamp(otherScript.qiCaiContent.transform.localPosition.x, minX, maxX));
+        }
+
         isDrag = false;
+    }
+
+    // For example, a viewport from -200 to 200 and a list from -200 to 600, with the content at
+    // x 100, give the range -300 to 100. The start is always in range, so the list never jumps
+    // when a drag begins, and a list that fits in the viewport stays where it is.
+    private void MeasureDragRange()
+    {
+        RectTransform viewPort = otherScript.qiCaiViewPort.GetComponent<RectTransform>();
+        Bounds listBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewPort, otherScript.qiCaiContent.transform);
+
+        minX = Mathf.Min(startValue, startValue + viewPort.rect.xMax - listBounds.max.x);
+        maxX = Mathf.Max(startValue, startValue + viewPort.rect.xMin - listBounds.min.x);
+    }
+
+    // Past an end the list follows at half speed, by edgeGive at most.
+    private float LimitWithGive(float x)
+    {
+        if (x < minX)
+        {
+            return minX - Mathf.Min((minX - x) * 0.5f, edgeGive);
+        }
+        if (x > maxX)
+        {
+            return maxX + Mathf.Min((x - maxX) * 0.5f, edgeGive);
+        }
+        return x;
+    }
+
+    private void SetContentX(float x)
+    {
+        Vector3 tempPos = otherScript.qiCaiContent.transform.localPosition;
+        otherScript.qiCaiContent.transform.localPosition = new Vector3(x, tempPos.y, tempPos.z);
     }
 
     #endregion
